The move-with-speed event step fails silently or stalls when it is set up wrong. A speed of zero or less, or NaN, makes the computed travel time infinite or meaningless, so the step never finishes. A missing destination, target, Rigidbody2D or player FSM only shows up as a bare NullReferenceException. In continuous player mode, a blocked player keeps the event waiting forever with no hint of why.

Each of these cases should report a clear message naming the step and the problem. A misconfigured step should be skipped so the event chain moves on instead of hanging.

The step computes `time = dis_ / speed` in both branches and then either waits `WaitForSeconds(time)` or, in continuous NPC mode, loops until a timer passes `time`; continuous player mode ignores `time`. Nothing checks `speed`. Take a destination 6 units away. With speed 3, `time` is 2 and the step ends after two seconds. With speed 0, `time` is positive infinity, so the non-continuous wait never returns and `callback()` is never reached. When the target already sits on the destination, the same speed gives 0/0 = NaN. A negative speed is quietly wrong in the NPC branch: `move_vector` points away from the destination, and the continuous loop `timer <= time` never runs because `time` is negative. None of this tells the designer anything.

The references fail just as quietly. `destination.position` is read right away in both branches. `target.transform.position` is read in the NPC branch before `rig` is looked up, and `Start` calls `target.GetComponent<Rigidbody2D>()` with no check when `move_player` is off. In the player branch, `target.GetComponent<alice.FSM>()` is looked up on every frame of the loop. A missing component gives a NullReferenceException that names no event step.

I want one check at the top of `action` that rejects a missing destination, a missing target in NPC mode, and any speed that is not strictly positive. I write the speed check as `!(speed > 0f)` so that NaN is caught along with 0 and negative values. Each failure logs through one small helper, `report_setup_error`. It prefixes the class and the GameObject name and passes `this` as the log context, so clicking the message in the console selects the object. That works as long as `coroutine_component` is a MonoBehaviour, which `Start` and `[SerializeField]` make very likely. After logging, the step calls `callback()` and does `yield break`. I considered throwing instead. But an exception inside a coroutine only stops that coroutine, and the caller is left waiting for a callback that never comes. That is the same stall with a louder message. Skipping the step and continuing keeps the event sequence usable while the error is fixed.

In the player branch, I look up the FSM once right after `get_player()`, and report a null player or a missing FSM the same way. The loop then uses that cached `fsm` rather than calling `GetComponent` every frame, and the single call in the non-continuous branch does the same. This is not a caching exercise for its own sake. Having checked the component once, I should use the checked reference.

The continuous player loop ends only when the player is within 0.5 units, and its comment says so. I don't want to change that, because a timeout would cut short events that today rely on the player arriving. What is missing is a sign of trouble. `timer` is already counted and never used, so I use it to warn once when the wait goes past `time * 3 + 1` seconds. In the 6-unit, speed-3 example, that is 7 seconds. The warning reports how far away the player still is, how long the wait has run, and the expected time. The extra second keeps very short moves from warning after a single slow frame. I add a sentence to the comment about the warning so it stays accurate.

In the NPC branch, the fallback `rig = target.GetComponent<Rigidbody2D>()` stays. After it, a null `rig` is reported and the step is skipped, instead of failing on `rig.velocity`. In `Start`, the NPC-mode lookup gets a null-target guard that reports and returns. Without it the component throws before any event runs. With a valid setup, every path behaves as before: same velocities, same waits, and the callback is called once at the end.

Tests should cover these cases. Speed 0 and speed -1 should each log an error and call the callback once without waiting. A null destination should do the same in both modes. An NPC target without a Rigidbody2D should skip with a message. A valid NPC move at speed 3 over 6 units should still end after about 2 seconds. The existing test that builds a step named "go" through `add<coroutine_moveTo_withSpeed>` should keep passing as long as it sets a positive speed and a destination. That still has to be checked against how that test configures the step.

@@ -20,6 +20,10 @@
     void Start()
     {
         if(!move_player){        // 用世界的位置
+            if(target == null){
+                report_setup_error("target is not assigned.");
+                return;
+            }
             rig = target.GetComponent<Rigidbody2D>();
         }
     }
@@ -30,8 +34,27 @@
     /// </summary>
     public override IEnumerator action(Action callback)
     {
+        // A misconfigured step is reported and skipped so the event chain does not hang.
+        if(destination == null || (!move_player && target == null)){
+            report_setup_error((destination == null ? "destination" : "target") + " is not assigned; step skipped.");
+            callback();
+            yield break;
+        }
+        // speed <= 0 or NaN makes time Infinity/NaN and the wait never ends.
+        if(!(speed > 0f)){
+            report_setup_error("speed must be greater than 0 (got " + speed + "); step skipped.");
+            callback();
+            yield break;
+        }
+
         if(move_player){
             target = world_reference.get_player();
+            alice.FSM fsm = target == null ? null : target.GetComponent<alice.FSM>();
+            if(fsm == null){
+                report_setup_error((target == null ? "no player found" : "player '" + target.name + "' has no alice.FSM") + "; step skipped.");
+                callback();
+                yield break;
+            }
             rig = target.GetComponent<Rigidbody2D>();
 
             // time <default: -> 使用NPC速度至路徑端點
@@ -43,17 +66,24 @@
             // pressure
             if(continious){
                 float timer = 0;
+                bool warned_slow = false;
                 // Continuous player mode ignores time and ends only when the player is within 0.5
-                // units.
+                // units. A warning is logged once if it takes far longer than the travel time.
                 while(world_reference.dis_of_two(target.transform.position, destination.position) > 0.5f){
-                    target.GetComponent<alice.FSM>().MoveTowards(destination.position, speed);
+                    fsm.MoveTowards(destination.position, speed);
 
                     yield return null;
                     timer += Time.deltaTime;
+                    if(!warned_slow && timer > time * 3f + 1f){
+                        warned_slow = true;
+                        Debug.LogWarning("[coroutine_moveTo_withSpeed] '" + name + "': player is still "
+                            + world_reference.dis_of_two(target.transform.position, destination.position)
+                            + " units from destination after " + timer + "s (expected about " + time + "s); it may be blocked.", this);
+                    }
                 }
             }else{
                 // use speed
-                target.GetComponent<alice.FSM>().MoveTowards(destination.position, speed);
+                fsm.MoveTowards(destination.position, speed);
                 // Single MoveTowards call, then wait the computed travel time.
                 yield return new WaitForSeconds(time);
             }
@@ -68,6 +98,11 @@
             // Start caches rig, but only when move_player is off.
             if(rig == null){
                 rig = target.GetComponent<Rigidbody2D>();
+            }
+            if(rig == null){
+                report_setup_error("target '" + target.name + "' has no Rigidbody2D; step skipped.");
+                callback();
+                yield break;
             }
 
             // pressure
@@ -88,5 +123,11 @@
         // Called whether or not the step is blocking.
         callback();
     }
+
+    // Names this step in the message and selects it when the log entry is clicked.
+    void report_setup_error(string reason)
+    {
+        Debug.LogError("[coroutine_moveTo_withSpeed] '" + name + "': " + reason, this);
+    }
     
 }
